The window that asks where the survey file comes from shows only three bare buttons, "Lokaal bestand", "FTP" and "Annuleren", with no question above them and nothing that explains the choices. It also always opens with the local button in focus. A user who nearly always fetches over FTP must therefore reach for the mouse or tab over every time. The window should state what it is asking and explain each button on hover. A caller should also be able to open it with a preferred source already marked, so Enter picks it. Existing callers must behave exactly as before.

Today the form builds three buttons in one row at y = 12 inside a client area of 366 by 47. Each click handler sets iKeuze (1, 2 or -1) and closes the window. The caller creates the form with the parameterless constructor, shows it, reads IS.iKeuze and disposes it. Nothing on the form says what is being chosen; the caption is just "Bestand". AcceptButton is never set, so Enter only acts on whichever button has focus. With TabIndex 0 that is always localButton, so Enter always means "local file".

The `components` field is declared and already handled in Dispose, but InitializeComponent never assigns it, so it stays null. That makes it the natural home for a ToolTip. The standard pattern is to create the container first, hand it to the ToolTip constructor, and let the existing Dispose override release it. I don't need to touch Dispose at all: once `components` is no longer null, the override disposes the tooltip with the form.

For the missing context I want a label above the buttons with the question "Waar staat het inspectiebestand?". The label sits at (12, 9) with AutoSize on. That means the three buttons move down from y = 12 to y = 32, and the client height grows from 47 to 67 so the gap below the row stays 12 pixels. Because the label uses AutoSize, I also add PerformLayout after ResumeLayout(false), as the designer normally does, so the label measures itself before the form is shown. The button texts stay exactly as they are; only the positions change. Each button also gets a short tooltip. The one for local says the file is opened from this computer or the network, FTP says it is fetched over FTP, and cancel says no file is chosen.

For the preferred source I considered two approaches. One is a public property that the caller sets after construction. The other is a second constructor that takes the preferred choice. A property would have to rewire AcceptButton and ActiveControl whenever it is set, and it invites callers to set it after the window is already visible. A constructor that chains to the parameterless one, through `: this()`, runs InitializeComponent first and then marks one button. That is simpler and keeps the form's setup in one place. The existing parameterless constructor stays untouched, so the current caller still compiles and gets the same window apart from the label and tooltips.

In the new constructor, 1 maps to localButton and 2 to ftpButton, using the same numbers iKeuze already uses. That button becomes AcceptButton and ActiveControl, so it has the focus rectangle when the window opens and Enter triggers it from anywhere in the form. Any other value, including -1 or 0, leaves AcceptButton null and focus on the first tab stop, which is today's behaviour. I deliberately don't allow -1 to make Annuleren the accept button. Escape already goes there through CancelButton, and making Enter cancel would be surprising.

iKeuze still starts at -1 in both constructors, and the preference never writes to it. Only a button click changes the result. So closing the window with the title-bar cross still reads as cancelled, whatever default was passed. That matters because the caller treats -1 as "do nothing".

Two examples make the difference concrete. With the parameterless constructor and the user pressing Enter straight away, the focused localButton is clicked under both the present and the new code, so iKeuze is 1 either way. With the new constructor given 2 and the user pressing Enter, ftpButton is both focused and the accept button, so iKeuze is 2. Previously there was no way to get that without a mouse click or a Tab press. Given 7, nothing is marked, and Enter gives 1 as before.

The tooltip and label texts are new strings, not changes to existing ones. The window caption "Bestand", the button captions and all iKeuze values stay the same, so nothing that might compare those strings or numbers is affected. The label gets a TabIndex of 3, which puts it after the buttons. Labels are not tab stops anyway, so the tab order across the three buttons is unchanged.

The file header describes the window as just three buttons. I extend it to mention the question label and the option to open with a preferred button marked, so a reader knows the second constructor exists.

A test should pin down a few things. A form from the parameterless constructor should have a null AcceptButton and iKeuze of -1. A form built with 2 should have AcceptButton equal to the FTP button and iKeuze still -1 before any click. Performing a click on that button should leave iKeuze at 2, and a form built with 0 should behave like the parameterless one. It is also worth checking that disposing the form disposes the tooltip container without an exception, since `components` is now non-null on every instance.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to choose between three buttons. Each button sets iKeuze and closes the window, so
- * the caller reads iKeuze after ShowDialog returns. Escape goes through Annuleren.
+ * Asks the user to choose between three buttons under a short question. Each button sets iKeuze and
+ * closes the window, so the caller reads iKeuze after ShowDialog returns. Escape goes through Annuleren.
+ * A caller may pass a preferred source (1 or 2) so that button has focus and answers to Enter.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,35 @@
 		private Button localButton;
 		private Button ftpButton;
 		private Button cancelButton;
+		private Label promptLabel;
+		private ToolTip toolTip;
 
 		public inspectie_selbestand()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the window with the button for iStandaard (1 local, 2 FTP) focused and as the
+		/// default for Enter. Any other value gives the same window as the parameterless constructor.
+		/// iKeuze still starts at -1; only a button sets it.
+		/// </summary>
+		public inspectie_selbestand(int iStandaard) : this()
+		{
+			Button standaard = null;
+			if (iStandaard == 1)
+			{
+				standaard = this.localButton;
+			}
+			else if (iStandaard == 2)
+			{
+				standaard = this.ftpButton;
+			}
+			if (standaard != null)
+			{
+				this.AcceptButton = standaard;
+				this.ActiveControl = standaard;
+			}
 		}
 
 		private void LocalButton_Click(object sender, EventArgs e)
@@ -58,29 +84,40 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.promptLabel = new Label();
 			this.localButton = new Button();
 			this.ftpButton = new Button();
 			this.cancelButton = new Button();
+			this.toolTip = new ToolTip(this.components);
 			this.SuspendLayout();
-			this.localButton.Location = new Point(12, 12);
+			this.promptLabel.AutoSize = true;
+			this.promptLabel.Location = new Point(12, 9);
+			this.promptLabel.TabIndex = 3;
+			this.promptLabel.Text = "Waar staat het inspectiebestand?";
+			this.localButton.Location = new Point(12, 32);
 			this.localButton.Size = new Size(110, 23);
 			this.localButton.TabIndex = 0;
 			this.localButton.Text = "Lokaal bestand";
+			this.toolTip.SetToolTip(this.localButton, "Inspectiebestand openen vanaf deze computer of het netwerk");
 			this.localButton.Click += new EventHandler(LocalButton_Click);
-			this.ftpButton.Location = new Point(128, 12);
+			this.ftpButton.Location = new Point(128, 32);
 			this.ftpButton.Size = new Size(110, 23);
 			this.ftpButton.TabIndex = 1;
 			this.ftpButton.Text = "FTP";
+			this.toolTip.SetToolTip(this.ftpButton, "Inspectiebestand ophalen via FTP");
 			this.ftpButton.Click += new EventHandler(FtpButton_Click);
-			this.cancelButton.Location = new Point(244, 12);
+			this.cancelButton.Location = new Point(244, 32);
 			this.cancelButton.Size = new Size(110, 23);
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Annuleren";
+			this.toolTip.SetToolTip(this.cancelButton, "Geen bestand kiezen en terugkeren");
 			this.cancelButton.Click += new EventHandler(CancelButton_Click);
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(366, 47);
+			this.ClientSize = new Size(366, 67);
+			this.Controls.Add(this.promptLabel);
 			this.Controls.Add(this.localButton);
 			this.Controls.Add(this.ftpButton);
 			this.Controls.Add(this.cancelButton);
@@ -90,6 +127,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Bestand";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
